When a check stops collecting at 500 matches, the labels for ellipses and for bespoke compound-word and number-character checks show that count as if it were the true total. Mark a count that reached the limit in the label itself.

The tooltip warning needs work too. It should say when both forms hit the limit, appear only once however often the pane updates, never start with blank lines when the tooltip text is empty, and go away when the location on screen is under the limit. Otherwise users may believe a capped document is finished. Labels and tooltips below the limit should otherwise read as they do today.

The pane shows match counts in two ways. AddNumberOfLocations turns raw counts into label text, and DisplayTruncatedResultsTip adds a tooltip warning when a count has reached 500. Only the second one knows that 500 is a ceiling. The label code passes whatever number it reads straight to GenerateFoundText, so a capped count and an exact one are presented in the same manner.

That matters because the label is what a user reads first. A bracketed count at the limit looks like a total, and someone who corrects those matches could reasonably stop there. The tooltip is the only correction, and it has to be noticed separately. I want the label to carry a short note whenever its own count has reached the limit.

The tooltip has a weakness of its own. The method reads issueInfoViewModel.TooltipText, appends the warning, and stores the result back into issueInfoViewModel. If it runs again before that view model is rebuilt, the input already contains the warning and a second copy goes on the end. Nothing in the method looks for an earlier copy.

The same storage causes a stale warning. If the view model is reused while Model.PointInFunctionOnScreen has moved to a location with small counts, the condition on the counts is false and no warning is appended, but the old one is still in the text. Whether the view model is always rebuilt between calls depends on code elsewhere and would have to be checked. I prefer that this method gives the right answer on its own rather than lean on that order.

A worked case shows it. Take the tooltip text "Use one style." with counts 500 and 12, and assume keyword stripping leaves the text alone. Today the first call gives that sentence, a blank line, and "To see more than 500 matches, please correct and then repeat this test." A second call on the stored text gives the warning twice. Moving on to counts 3 and 0 leaves both copies in place. Under the new code the first and second calls both end with exactly one warning, and counts 3 and 0 bring the text back to "Use one style."

My approach is to remove any known warning first and then add the one that fits the current counts. The alternative is to test whether the text already contains the warning and skip the append. That cures the repetition but not the stale text, and it fails once there are two wordings, because moving from one capped form to two would have to swap one sentence for the other. Removing first covers all of these with one rule.

The second wording exists because the method already reads columns 0 and 1 and then joins them with an "or", which discards whether one or both are capped. When both reach the limit the sentence becomes "To see more than 500 matches of either form, please correct and then repeat this test." When only one does, today's sentence stays word for word. I do not try to name the capped form in the tooltip. The ellipses labels take column 1 for the main text and column 0 for ALT, so a general claim about which column belongs to which label would be unsafe here.

For the labels I put the note after the text that GenerateFoundText returns, instead of changing that helper. It is defined elsewhere and probably serves other callers that should not start receiving extra words. A small function reads the count, formats it, and adds ", limit reached" when the count is 500 or more. At 499 the returned string is the same as today. At 500 an ellipses label such as "Spaced" changes from "Spaced [" plus the found text plus "]" to the same thing with ", limit reached" just before the closing bracket.

The bespoke count after the inner switch follows the same rule but has no brackets: the label, a space, the found text, then the note. I keep that shape, since adding brackets would alter every uncapped label for no reason. The ellipses branch has three bracketed appends of identical form, so a second small function for the bracketed version keeps the columns visible at each call and the punctuation in one place.

One existing limit stays. In the standard ellipses branch, labels are given counts only when main.Length is under 30, so a 40-character main label still comes back bare along with its ALT label. Adding the note alone there would lengthen exactly the labels the branch is trying to keep short. For those the tooltip remains the place where the limit is explained, and I say so in the comment beside the condition.

The number 500 stands as a literal in the comparisons and again inside the warning sentence. With the labels depending on it too, it should have one definition, and both warnings should be built from it so that text and threshold cannot drift apart. The comparison stays "greater than or equal", because reaching the limit is what signals capping. A form with exactly 500 real matches is therefore marked as well. The counts cannot separate the two cases, and the present warning already accepts that ambiguity.

An empty tooltip needs attention. The present Match treats a missing value as "warning only", but a value that is present and empty takes the other path and produces two line breaks followed by the warning. That would become more common once old warnings are removed, because a tooltip that consisted only of the warning is reduced to an empty string. So the new code returns the warning alone for empty text. If the next location is under the limit, the tooltip stays present but empty.

Callers keep the same signatures: AddNumberOfLocations still returns its four strings in the same order, and DisplayTruncatedResultsTip is still called without arguments. It also still does nothing while Model.cycleAllTests is set, and otherwise still repopulates the controls and refreshes the pane. What does change is the label text at the limit. If some other code compares or parses these labels it should be checked, though they already contain a variable count, so matching on them exactly is probably not done.

Tests should pin the boundary first: counts of 499, 500 and 501 for a bracketed label and for the unbracketed bespoke one, with the crossed ellipses columns given different values so that a swap would show. For the tooltip I would cover one capped form, both capped, two calls in a row, a move from both to one, a move to a location under the limit, and missing and empty text. A tooltip that already holds two stacked warnings should also come out with one at most.

@@ -3,7 +3,9 @@
  * events that read the same result data. AddNumberOfLocations is a pure function: it takes the
  * main and ALT labels, the per-location count and string tables and the current check, and returns
  * adjusted labels plus the preferred-word texts, so the caller must store all four returned
- * values. The instance methods read the current check's arrays through Model, with
+ * values. A count that reached the match limit is marked in the label, and
+ * DisplayTruncatedResultsTip explains the limit in the tooltip; both use the same limit constant.
+ * The instance methods read the current check's arrays through Model, with
  * Model.PointInFunctionOnScreen picking the row (location) to use. They then push updated view
  * models or selections back to the pane's controls.
  */
@@ -33,8 +35,37 @@
     public partial class PerfectItTaskPane : ADXWordTaskPane, IDocNamedTaskPane
     {
         /// <summary>
+        /// The number of matches of one form at which a location counts as capped. A count that
+        /// reaches it only says that there are at least this many matches.
+        /// </summary>
+        private const int MatchLimitPerForm = 500;
+
+        /// <summary>
+        /// Follows the found text in a label when the count shown there reached the limit.
+        /// </summary>
+        private const string MatchLimitNote = ", limit reached";
+
+        /// <summary>
+        /// Separates the match limit warning from the tooltip text in front of it.
+        /// </summary>
+        private const string TooltipParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// Tooltip warning for a location where only one of the two forms reached the limit.
+        /// </summary>
+        private static readonly string OneFormLimitWarning =
+            "To see more than " + MatchLimitPerForm + " matches, please correct and then repeat this test.";
+
+        /// <summary>
+        /// Tooltip warning for a location where both forms reached the limit.
+        /// </summary>
+        private static readonly string BothFormsLimitWarning =
+            "To see more than " + MatchLimitPerForm + " matches of either form, please correct and then repeat this test.";
+
+        /// <summary>
         /// Add a number of locations identifier into string which already contains start number of locations
         /// And the number of results text, if there is one
+        /// A number that reached the match limit is followed by a note, as it may not be the total
         /// </summary>
         /// <param name="currentCheck">Current Test being run</param>
         /// <param name="arrResultsCount">arrResultsCount[x,0] = found number of case 1;  arrResultsCount[x,1] = found number of case 2 ==> (x = location for a Test)</param>
@@ -63,22 +94,20 @@
                     {
                         // Labels of 30 characters or more are left without counts. For example, a
                         // 12-character main label gets " [<found text>]" appended, while a
-                        // 40-character one comes back unchanged.
+                        // 40-character one comes back unchanged. Without a count there is no limit
+                        // note either, so for long labels only the tooltip mentions the limit.
                         if (main.Length < 30)
                         {
                             // The main label takes its count from column 1 and the ALT label from
                             // column 0, so the columns are crossed relative to their order in the
                             // returned tuple.
-                            var numResultsPrimaryText = arrResultsCount.ElementAtOrDefault(locationNumber, 1).GenerateFoundText();
-                            var numResultsAltText = arrResultsCount.ElementAtOrDefault(locationNumber, 0).GenerateFoundText();
-                            main = main + " [" + numResultsPrimaryText + "]";
-                            alt = alt + " [" + numResultsAltText + "]";
+                            main = AddBracketedFoundText(main, arrResultsCount, locationNumber, 1);
+                            alt = AddBracketedFoundText(alt, arrResultsCount, locationNumber, 0);
                         }
                     }
                     else
                     {
-                        var numResultsOfThisText = arrResultsCount.ElementAtOrDefault(locationNumber, 0).GenerateFoundText();
-                        alt = alt + " [" + numResultsOfThisText + "]";
+                        alt = AddBracketedFoundText(alt, arrResultsCount, locationNumber, 0);
                     }
 
                     break;
@@ -152,7 +181,8 @@
 
                         // The found-count text from column 0 is appended to whatever ALT label the
                         // inner switch left.
-                        alt = alt + " " + arrResultsCount.ElementAtOrDefault(locationNumber, 0).GenerateFoundText();
+                        // It has no brackets here, so a limit note simply ends the label.
+                        alt = alt + " " + GetFoundText(arrResultsCount, locationNumber, 0);
                     }
                     else
                     {
@@ -192,9 +222,95 @@
             return (main, alt,mainPrefWord,reversePrefWord);
         }
 
-
-        /// <summary>
-        /// Displays a warning that the search has been truncated.
+        /// <summary>
+        /// Tells whether a count reached the match limit, so that there may be more matches than it says.
+        /// </summary>
+        /// <param name="count">The number of matches found for one form at one location</param>
+        /// <returns>True if the count is at or above the limit</returns>
+        private static bool IsMatchLimitReached(int count)
+        {
+            return count >= MatchLimitPerForm;
+        }
+
+        /// <summary>
+        /// Gets the found text for one count, followed by the limit note if the count reached the limit.
+        /// </summary>
+        /// <param name="arrResultsCount">The count table of the current check</param>
+        /// <param name="locationNumber">The location number (row)</param>
+        /// <param name="column">The column that holds the count</param>
+        /// <returns>The text to show for the count</returns>
+        private static string GetFoundText(int[,] arrResultsCount, int locationNumber, int column)
+        {
+            var count = arrResultsCount.ElementAtOrDefault(locationNumber, column);
+            return count.GenerateFoundText() + (IsMatchLimitReached(count) ? MatchLimitNote : string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the found text for one count to the end of a label, in square brackets.
+        /// </summary>
+        /// <param name="label">The label to be appended to</param>
+        /// <param name="arrResultsCount">The count table of the current check</param>
+        /// <param name="locationNumber">The location number (row)</param>
+        /// <param name="column">The column that holds the count for this label</param>
+        /// <returns>The label with its count</returns>
+        private static string AddBracketedFoundText(string label, int[,] arrResultsCount, int locationNumber, int column)
+        {
+            return label + " [" + GetFoundText(arrResultsCount, locationNumber, column) + "]";
+        }
+
+        /// <summary>
+        /// Chooses the tooltip warning that fits the counts of the two forms at a location.
+        /// </summary>
+        /// <param name="count">The count of the first form</param>
+        /// <param name="backupCount">The count of the second form</param>
+        /// <returns>The warning, or an empty string if neither form reached the limit</returns>
+        private static string GetMatchLimitWarning(int count, int backupCount)
+        {
+            if (IsMatchLimitReached(count) && IsMatchLimitReached(backupCount))
+            {
+                return BothFormsLimitWarning;
+            }
+
+            return IsMatchLimitReached(count) || IsMatchLimitReached(backupCount) ? OneFormLimitWarning : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every match limit warning from a tooltip, whichever wording it has.
+        /// </summary>
+        /// <param name="tooltip">The tooltip text</param>
+        /// <returns>The tooltip text without warnings; empty if it held nothing else</returns>
+        private static string RemoveMatchLimitWarning(string tooltip)
+        {
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                return tooltip;
+            }
+
+            foreach (var warning in new[] { OneFormLimitWarning, BothFormsLimitWarning })
+            {
+                // The warning goes together with the blank line in front of it. One that opens the
+                // tooltip has no such line and is caught by the second replacement.
+                tooltip = tooltip.Replace(TooltipParagraphBreak + warning, string.Empty).Replace(warning, string.Empty);
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Adds a match limit warning below the tooltip text, or returns it alone if there is no text.
+        /// </summary>
+        /// <param name="tooltip">The tooltip text, without an earlier warning</param>
+        /// <param name="warning">The warning to add</param>
+        /// <returns>The tooltip text with the warning</returns>
+        private static string AddMatchLimitWarning(string tooltip, string warning)
+        {
+            return string.IsNullOrEmpty(tooltip) ? warning : tooltip + TooltipParagraphBreak + warning;
+        }
+
+
+        /// <summary>
+        /// Displays a warning that the search has been truncated, if it was for the location on screen.
+        /// It can be called repeatedly: an earlier warning is replaced, or removed if it no longer applies.
         /// </summary>
         private void DisplayTruncatedResultsTip()
         {
@@ -203,33 +319,35 @@
             if (!Model.cycleAllTests)
             {
             
-                    var tip = issueInfoViewModel.TooltipText;
-                    // The tooltip is optional, so keyword stripping runs only when text is
-                    // present.
-                    tip = tip.Map(text => StyleTipHelpers.RemoveApplicationKeyWords(text, string.Empty));
-                    if (Model.GetCurrentCheckDataModel().arrResultsCount != null)
-                    {
-                        // Both count columns for the location on screen are checked. Reaching 500
-                        // in either one means the result list was capped.
-                        var count = Model.GetCurrentCheckDataModel().arrResultsCount.ElementAtOrDefault(Model.PointInFunctionOnScreen, 0);
-                        var backupCount = Model.GetCurrentCheckDataModel().arrResultsCount.ElementAtOrDefault(Model.PointInFunctionOnScreen, 1);
-                        if (count >= 500 || backupCount >= 500)
-                        {
-                            const string warningMessage = "To see more than 500 matches, please correct and then repeat this test.";
-                            // If the tooltip has text, the warning follows after a blank line. If
-                            // it is empty, the warning becomes the whole tooltip.
-                            tip = tip.Match(s => s + "\n\n" + warningMessage, () => warningMessage);
-                        }
-                    }
-
-                    // The view model is replaced with a copy carrying the new tooltip, and the
-                    // copy is then used to repopulate the detail controls.
-                    issueInfoViewModel = issueInfoViewModel.With(TooltipText: tip);
-                    CheckDetailsHolder.PopulateControls(issueInfoViewModel);
-                    // invalidate the tooltip so that it refreshes
-                    Refresh();
-                    return;
+                var tip = issueInfoViewModel.TooltipText;
+                // The tooltip is optional, so keyword stripping runs only when text is present. A
+                // warning stored by an earlier call is taken out too, because the counts on screen
+                // may call for a different one now, or for none.
+                tip = tip.Map(text => RemoveMatchLimitWarning(StyleTipHelpers.RemoveApplicationKeyWords(text, string.Empty)));
+
+                var arrResultsCount = Model.GetCurrentCheckDataModel().arrResultsCount;
+                if (arrResultsCount != null)
+                {
+                    // Both count columns for the location on screen are checked. Reaching the limit
+                    // in either one means the result list was capped.
+                    var count = arrResultsCount.ElementAtOrDefault(Model.PointInFunctionOnScreen, 0);
+                    var backupCount = arrResultsCount.ElementAtOrDefault(Model.PointInFunctionOnScreen, 1);
+                    var warning = GetMatchLimitWarning(count, backupCount);
+                    if (warning.Length > 0)
+                    {
+                        // If the tooltip has text, the warning follows after a blank line. If it is
+                        // missing or empty, the warning becomes the whole tooltip.
+                        tip = tip.Match(text => AddMatchLimitWarning(text, warning), () => warning);
+                    }
                 }
+
+                // The view model is replaced with a copy carrying the new tooltip, and the copy is
+                // then used to repopulate the detail controls.
+                issueInfoViewModel = issueInfoViewModel.With(TooltipText: tip);
+                CheckDetailsHolder.PopulateControls(issueInfoViewModel);
+                // invalidate the tooltip so that it refreshes
+                Refresh();
+            }
             
         }
 
